A quest session can miss an edit made while it is opening. If a quest file, `quest-sets.json` or the set of outside quests changes after the first load has begun reading but before `Open` finishes, the session runs on the old content and still treats the new state as already seen. Polling then reports nothing until somebody changes the same source again or reloads by hand. The first poll should pick up any change that arrives after the first load begins, as polling already does for a change that arrives during a reload. The session's own starter files must not count as a change.

The session decides whether to read its quests again by comparing stored stamps with fresh ones. There are three: `_fingerprint` for the quest folder, `_setsStamp` for the sets file and `_outsideSeen` for the version of the outside quest registry. `FolderChanged`, `SetsChanged` and `OutsideChanged` each compare one of them. This only works if a stored stamp describes a state no newer than the content that was actually loaded. If the stamp is newer than the content, the difference between them can never be noticed.

`Reload` gets this right. It assigns all three stamps first and calls `Read` afterwards, and its comment says why: an edit made during the read is caught by the following poll. `Open` does it the other way round. It calls `Read` to produce `first`, and the stamps are only taken later, inside the constructor, which its own documentation says runs after the first load. Between the two, the quest book is built, so there is a real window in which a file can change.

The effect is easy to follow with values. Suppose the folder's fingerprint is F1 when `Read` starts, and someone saves a quest file just after it has been read, which makes the fingerprint F2. The present constructor computes the fingerprint at that point and stores F2. At the first poll `FolderChanged` compares F2 with F2 and returns false, so the session keeps serving the content that belonged to F1. With the stamps taken before `Read`, the stored value is F1, the comparison is F1 against F2, and `FolderChanged` returns true.

The outside registry behaves the same way. If its version is 3 when the load starts and a source registers during the load, the version becomes 4. The constructor now stores 4 in `_outsideSeen`, and `OutsideChanged` compares 4 with 4 and returns false, although the catalog may lack the new quests. Taking the version before the load stores 3, so the first poll sees 4 against 3 and loads again. This case matters because other code registers those sources at times the session does not control, and world start is probably a busy moment for that.

The damage is quiet. The server calls `PollFolder` regularly and acts on whatever it returns, so a change that the stamps have swallowed produces no reload. Someone who fixes a quest just as the world starts sees the old version running and has no hint that another save of the file, or a manual reload, is needed.

The smallest remedy would be to compute three values in `Open` and pass them to the constructor as three more parameters. I prefer to put them in one small value type, `SourceStamps`, with a static `Take` method. The three stamps are always taken at the same moment and for the same reason, yet the code that takes them exists twice, and the two copies have ended up on opposite sides of the read. With one method, `Open` and `Reload` do the same thing, and the rule about ordering is written down once, next to the type. The constructor then receives the stamps and no longer computes them, so it cannot take them too late.

I also considered having `Open` take the stamps a second time after the load and read again if they differ. That adds a loop to the opening of a world and could read repeatedly while an editor is saving files. The poll already exists to handle such changes, so giving it honest stamps is enough.

Where exactly `Open` takes the stamps matters at both ends. If it took them at the very top, before the starter files are written on the first use of a world, the session's own files would look like an outside edit and the first poll would reload for nothing. If it took them after `Read`, the bug would remain. I therefore place the call directly after `indexFor(directory)` and directly before the first load. Building the index may take a while, but a change during that step is still read by the load that follows, so it does not need to be reported.

One harmless case is left. An edit can land after the stamps are taken but before the particular file is read. The first load then already contains the edit, and the first poll reloads once although nothing new is found. `Reload` has the same property today. One superfluous read is a fair price for never losing an edit.

The rest stays compatible. `Reload` still takes the stamps before `Read`, so its timing does not move, and the three check methods keep their names, their ordinal comparison and the rule that `OutsideChanged` is false when `Outside` is null. Without a hub, `Take` records 0 for the outside version, as both present copies do. The sets path comes from `ServeRules.SetsPathOf`, which should be the same path the session keeps in `SetsPath`. The constructor is private and called from `Open`, so its extra parameter affects no other file. Its documentation must change, because it currently promises that the first poll reports only edits made after opening.

The visible difference for callers is that the first `PollFolder` after `Open` can now return a reload in cases where it returned null. The server already handles a reload result from that call at any time, so it should need no adjustment.

A test should change a quest file while the first load is running and then expect `PollFolder` to return a result. The `limits` delegate passed to `Read` is probably a convenient hook, as long as it is called during the load, which still has to be checked. A second test should raise the outside registry's version from the same hook. A third should open a fresh world, change nothing and expect null from the first poll, which pins down that the starter files are not mistaken for an edit. A final check that a second poll returns null after the catching reload shows that the stamps settle.

@@ -25,7 +25,7 @@
         /// </summary>
         internal const double AutosaveSeconds = 60.0;
 
-        string _fingerprint;                   // was the folder changed under us; set in Open, refreshed by Reload
+        SourceStamps _seen;                   // the sources as they stood before the last load; set in Open, refreshed by Reload
         bool _haveCatalog;                    // a first load has been done; until then a parse error is the whole story
         long _savedRevision;                  // book revision at the last completed flush
         /// <summary>
@@ -50,15 +50,9 @@
         internal readonly string SetsPath;
         internal readonly string SetsExamplePath;
         readonly Func<OutsideLimits> _limits;    // read at every load or reload; may be null
-        /// <summary>
-        /// Outside.Version as of the last load; OutsideChanged compares against it, and it stays 0
-        /// without a hub.
-        /// </summary>
-        int _outsideSeen;
         int _givers;                             // the counter when lines were last fetched; see GiverNews
 
         internal LoadResult Last { get; private set; }
-        string _setsStamp = "";                   // so a hand-made quest-sets.json is picked up without a reload
         internal string LastError { get; private set; }         // why the last save did not happen, if it did not
         internal bool Closed { get; private set; }              // set by Close; a closed session ignores any flush still in flight
 
@@ -66,11 +60,13 @@
         internal readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// Runs only from Open, after the first load, and takes the folder, sets-file and outside
-        /// stamps now, so the first poll reports only edits made after opening.
+        /// Runs only from Open, after the first load. The stamps in seen were taken just before that
+        /// load read anything, so the first poll also reports an edit made since the load began.
+        /// They must not be taken again here: by now they could describe files newer than the
+        /// catalog in first.
         /// </summary>
         QuestSession(string questFolder, string savePath, StoreFile disk, IGameIndex index, IClock clock, EngineQuestBook book, LoadResult first,
-                     GiverDirectory givers, OutsideQuestRegistry outside, Func<OutsideLimits> limits)
+                     GiverDirectory givers, OutsideQuestRegistry outside, Func<OutsideLimits> limits, SourceStamps seen)
         {
             QuestFolder = questFolder; SavePath = savePath; Disk = disk; _index = index; _clock = clock;
             Book = book; Last = first; Givers = givers; Outside = outside; _limits = limits;
@@ -79,14 +75,12 @@
             // The hint checks the file at each call, so an example written or deleted later shows
             // up without a reload.
             givers.ExampleHint = () => File.Exists(SetsExamplePath) ? SetsExamplePath : null;
-            _setsStamp = ServeRules.StampOf(SetsPath);
-            _outsideSeen = outside != null ? outside.Version : 0;
+            _seen = seen;
             _haveCatalog = true;                  // the first load happened in Open, messages and all
             // Starting from the book's current revision means a freshly opened session writes
             // nothing until the book moves or a flush is forced.
             _savedRevision = book.Revision;
             _nextAutosave = clock.UtcNow.AddSeconds(AutosaveSeconds);
-            _fingerprint = ServeRules.Fingerprint(questFolder);
         }
 
         // Opens the game's save and loads its quests. First use of a world: creates
@@ -127,6 +121,10 @@
             directory.LivePosition = id => givers.Live(id);
             if (hub != null) hub.Givers.AskAgain();
             IGameIndex index = indexFor(directory);
+            // Taken after the starter files are written, so the first poll does not mistake them
+            // for an edit, and before anything is read, so an edit made during the load is still
+            // reported by that poll.
+            SourceStamps seen = SourceStamps.Take(questFolder, hub != null ? hub.Outside : null);
             // The first load is applied even if a file failed to parse; only Reload falls back to
             // a previous catalog, and there is none yet.
             LoadResult first = Read(questFolder, index, hub != null ? hub.Outside : null, limits);
@@ -137,7 +135,7 @@
             // restamps it whenever it swaps catalogs.
             disk.Store.CatalogRev = first.Catalog.Revision;
 
-            QuestSession session = new QuestSession(questFolder, savePath, disk, index, clock, book, first, givers, hub != null ? hub.Outside : null, limits);
+            QuestSession session = new QuestSession(questFolder, savePath, disk, index, clock, book, first, givers, hub != null ? hub.Outside : null, limits, seen);
             session.Messages.AddRange(messages);
             // Messages end up ordered as starter and save messages, then the load summary, then
             // the givers' news, which also records the giver counter for GiversMoved.
@@ -210,9 +208,36 @@
         /// Each check compares a stored stamp with a fresh one by ordinal comparison;
         /// OutsideChanged is false whenever there is no hub.
         /// </summary>
-        internal bool FolderChanged() => !string.Equals(_fingerprint, ServeRules.Fingerprint(QuestFolder), StringComparison.Ordinal);
-        internal bool SetsChanged() => !string.Equals(_setsStamp, ServeRules.StampOf(SetsPath), StringComparison.Ordinal);
-        internal bool OutsideChanged() => Outside != null && Outside.Version != _outsideSeen;
+        internal bool FolderChanged() => !string.Equals(_seen.Folder, ServeRules.Fingerprint(QuestFolder), StringComparison.Ordinal);
+        internal bool SetsChanged() => !string.Equals(_seen.Sets, ServeRules.StampOf(SetsPath), StringComparison.Ordinal);
+        internal bool OutsideChanged() => Outside != null && Outside.Version != _seen.Outside;
+
+        /// <summary>
+        /// What the three quest sources looked like just before a load. Take it before the read,
+        /// never after: an edit that lands during the read then leaves a stamp that no longer
+        /// matches, and the next poll loads it. Taken after the read, the stamp would cover an
+        /// edit the catalog does not have.
+        /// </summary>
+        struct SourceStamps
+        {
+            internal readonly string Folder;      // fingerprint of the quest folder
+            internal readonly string Sets;        // so a hand-made quest-sets.json is picked up without a reload
+            internal readonly int Outside;        // the outside registry's Version; 0 without a hub
+
+            SourceStamps(string folder, string sets, int outside)
+            {
+                Folder = folder;
+                Sets = sets;
+                Outside = outside;
+            }
+
+            internal static SourceStamps Take(string questFolder, OutsideQuestRegistry outside)
+            {
+                return new SourceStamps(ServeRules.Fingerprint(questFolder),
+                                        ServeRules.StampOf(ServeRules.SetsPathOf(questFolder)),
+                                        outside != null ? outside.Version : 0);
+            }
+        }
 
         // Re-reads the folder. On a broken file the running catalogue STAYS.
         internal ReloadResult Reload()
@@ -220,9 +245,7 @@
             // Stamps are retaken before reading, and they stay taken when the old catalog is kept.
             // A broken file is therefore not re-read on every poll, only after its next edit, and
             // an edit made during the read is caught by the following poll.
-            _fingerprint = ServeRules.Fingerprint(QuestFolder);
-            _setsStamp = ServeRules.StampOf(SetsPath);
-            _outsideSeen = Outside != null ? Outside.Version : 0;
+            _seen = SourceStamps.Take(QuestFolder, Outside);
             Givers.Registry.AskAgain();
             LoadResult next = Read(QuestFolder, _index, Outside, _limits);
             ReloadResult result = new ReloadResult { Load = next, Summary = Summarize(next, "catalog") };
